When a print data processing unit type feature does not come out as expected, there is no way to tell why. If setup fails inside the constructor, the result is simply dropped. A ticket whose option cannot be read ends up as Unknown without any sign. A missing node skips parsing but still reports success. Writing Option while no ticket is attached is ignored without a trace. I want opt-in diagnostics that record each of these cases, and each requested change, so problems can be diagnosed. Behaviour, return values and notifications must stay exactly as they are.

The class does three things with a selected option: it builds itself from a feature node, it parses the option into `m_option` during `Init`, and it announces writes to `Option` through `NotifyPropertyChanged` with the requested name. Each of these has a path that fails or degrades without leaving any record.

The clearest case is the node constructor. It calls `Init(node, nsManager, printTicket)` and discards the bool, and the comment there says so. When `base.Init` fails, the object still exists with `m_option` at its field default. Whoever later reads `Option` cannot tell a real value from a value that was never parsed. The second case is inside `Init`. When `node` is null, parsing is skipped and the method still returns true. The third is `ParseAndSet<PrintDataProcessingUnitTypeOption>(PrintDataProcessingUnitTypeOption.Unknown)`, which probably falls back to `Unknown` when the option in the node is missing or unrecognised. A malformed ticket and a deliberate Unknown look the same afterwards. The last case is the setter. With `m_printTicket == null` it returns before doing anything, so a write that the caller expects to take effect simply vanishes.

I do not want to change any of these outcomes. The constructor must not start throwing, `Init` must keep returning what it returns, and the setter must keep its early return and keep passing the same string to `NotifyPropertyChanged` and `LastModifiedOption`. Callers such as `PrintCapabilities`, which obtains the feature through `GetFeature<IPagePrintDataProcessingUnitType, PagePrintDataProcessingUnitType>`, and `PrintTicket`, which holds an instance, rely on today's behaviour. So the only acceptable change is to observe these paths.

For the mechanism I stay within the standard library and use `System.Diagnostics`. A `TraceSwitch` named after the feature controls the output, and `Trace.WriteLine(message, FeatureName)` writes it with the feature name as category. The switch defaults to Off unless it is configured, so nothing is written and nothing gets slower for anyone who does not opt in. Someone chasing a problem can raise it to Warning or Verbose. I considered calling `Debug.WriteLine` directly. It disappears in release builds, though, which is exactly where misbehaving tickets are likely to show up. Unconditional `Trace` output would be noisy for every instance. The levels follow the severity of each case. A failed base setup is Error. An Unknown result and an ignored write are Warning. A null node is Info, since it may be a legitimate way to initialise. Successful parses and requested changes are Verbose.

The switch is a private static field, and the write goes through a small private static helper that compares `s_traceSwitch.Level >= level`. This works because `TraceLevel` is ordered Off, Error, Warning, Info, Verbose. I give the switch its name as a literal rather than reading `FeatureName` in the field initializer. Static initializers run in textual order, so reading `FeatureName` there would be fragile. The helper reads `FeatureName` only when it is called, after the type has finished static setup. Both members go in the existing static region next to the feature constants.

In the constructor, the discarded result becomes a check. On false, a warning records that `Init` failed and which value `Option` keeps. The existing comment claims the result is simply discarded, so I reword it to say the result still does not reach the caller but is traced. In the setter, the null-ticket branch gets braces so it can trace the ignored value before the unchanged `return`. Its comment now says the write is only reported. After the guard, a Verbose line records the current `m_option` and the requested value before the untouched `NotifyPropertyChanged(LastModifiedOption = value.ToString())`. Because the setter never assigns `m_option`, the "current" value in that line is the parsed one. That is useful in itself, since it shows what the ticket held against what was asked for.

In `Init`, the early return after `base.Init` gains braces and an Error trace. The parse block gains a check on the result: Unknown produces a Warning that says the option was missing or unrecognised in the node, and anything else produces a Verbose line naming it. A new else branch for a null node traces at Info that parsing was skipped and gives the value `m_option` keeps. The return value is true in both cases, as before. The comment above that block still says what happens, because a trace is not a change of state.

Take a ticket whose node carries an option the enum does not know, with the switch at Warning. Today `Init` returns true, `m_option` is Unknown, and nothing is written. Afterwards the same happens, and the trace output also shows a line categorised "PagePrintDataProcessingUnitType" saying the option resolved to Unknown. Take another example: an instance built with the parameterless constructor and never initialised, so `m_printTicket` is probably still null. Assigning a value to `Option` does nothing today. Afterwards it still does nothing, and at Warning level it writes "Option set to … ignored: no owning print ticket", with the value's `ToString()` in place of the ellipsis.

There are a few edge cases. `value.ToString()` and `m_option.ToString()` are plain enum conversions and cannot throw. The trace calls run before each existing return, so no path exits early without its message. With the switch Off, each call still builds its string but the helper writes nothing. That cost applies only on setup and on writes, which is acceptable for a print ticket feature.

A test should attach a listener to `Trace.Listeners` and set the switch level through configuration. It should then check four things. Initialising with a null node yields the Info message and `Init` still returns true. An unrecognised option yields the Warning message and `Option` is Unknown. A write without a ticket yields the Warning and raises no notification. A write with a ticket still raises `NotifyPropertyChanged` with exactly `value.ToString()`. With the switch Off, the listener should receive nothing.

@@ -5,6 +5,7 @@
  * name in LastModifiedOption and raises a change notification with that name, provided a ticket is
  * attached.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace CyroVex
@@ -31,9 +32,12 @@
 		/// <param name="printTicket">owning print ticket object</param>
 		public PagePrintDataProcessingUnitType(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
 		{
-			// Init's true or false result is discarded, so the caller cannot tell whether setup
-			// succeeded.
-			Init(node, nsManager, printTicket);
+			// Init's true or false result does not reach the caller, so a failed setup is written
+			// to the trace output instead.
+			if (!Init(node, nsManager, printTicket))
+			{
+				WriteTrace(TraceLevel.Warning, "construction: Init failed, Option keeps " + m_option.ToString());
+			}
 		}
 
 		#region public parrpert
@@ -46,9 +50,15 @@
 			get { return m_option; }
 			set
 			{
-				// A write without an owning ticket does nothing, not even a notification.
+				// A write without an owning ticket changes nothing and raises no notification; it
+				// is only reported to the trace output.
 				if (m_printTicket == null)
+				{
+					WriteTrace(TraceLevel.Warning, "Option set to " + value.ToString() + " ignored: no owning print ticket");
 					return;
+				}
+
+				WriteTrace(TraceLevel.Verbose, "Option change requested: " + m_option.ToString() + " -> " + value.ToString());
 
 				// The assignment expression evaluates to the name, so the stored and announced
 				// strings are identical.
@@ -69,13 +79,24 @@
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
 		{
 			if (!base.Init(node, nsManager, printTicket))
+			{
+				WriteTrace(TraceLevel.Error, "Init: base feature setup failed");
 				return false;
+			}
 
 			// A null node skips parsing and leaves m_option unchanged while still reporting
 			// success.
 			if (node != null)
 			{
 				m_option = this.ParseAndSet<PrintDataProcessingUnitTypeOption>(PrintDataProcessingUnitTypeOption.Unknown);
+				if (m_option == PrintDataProcessingUnitTypeOption.Unknown)
+					WriteTrace(TraceLevel.Warning, "Init: option resolved to Unknown (missing or unrecognised in feature node)");
+				else
+					WriteTrace(TraceLevel.Verbose, "Init: parsed option " + m_option.ToString());
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "Init: node is null, parsing skipped and Option left at " + m_option.ToString());
 			}
 
 			return true;
@@ -94,6 +115,22 @@
 		/// feature name space
 		/// </summary>
 		public readonly static string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
+		/// <summary>
+		/// Trace switch controlling diagnostic output of this feature. Off unless configured
+		/// under the name "PagePrintDataProcessingUnitType".
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("PagePrintDataProcessingUnitType", "Diagnostics for the PagePrintDataProcessingUnitType feature");
+
+		/// <summary>
+		/// Writes a diagnostic message when the trace switch allows the given level.
+		/// </summary>
+		/// <param name="level">severity of the message</param>
+		/// <param name="message">message text</param>
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			if (s_traceSwitch.Level >= level)
+				Trace.WriteLine(message, FeatureName);
+		}
 		#endregion
 	}
 }
